In the category dialog, adding or renaming a category leaves nothing selected and throws the list back to its first row. A new category starts without a colour, so the natural next step is Colour, yet that button has nothing to act on until the user finds the category and clicks it again.

After Add or Rename, that category should be selected and in view. After Remove, nothing should be selected, but the list should stay where it was scrolled, and the name box should be empty, so that Enter cannot bring the deleted category straight back.

Add, Rename and Remove all end in Fill, which clears the list's items and puts the repository's items back one by one. Clearing a ListBox drops its selection and its scroll position along with the rows, and nothing in Fill restores either. The handlers know exactly which category they have just worked on, but they call Fill without passing that on, so the knowledge is lost at the moment it is needed.

This matters because the buttons work on the selection. Rename and Remove return silently when Selected is null, so after an Add or a Rename the next click simply does nothing, with no hint why. Add is the worst case: it stores the category with a color of "-1", meaning no colour yet, and the user who wants to give it one has to hunt for the row first.

Take a list holding Work and Home, with " Travel " typed in the box. At present Add trims the name, stores the category and refills the list to three rows with SelectedItem null; clicking Remove to undo the mistake returns at once. With Fill told about the new category, the Travel row is selected when the handler finishes, and Rename, Colour or Remove applies to it. The SelectedIndexChanged handler also runs then and copies the name into the box, so the box shows the trimmed "Travel" instead of the padded text.

Scrolling is the other half. Suppose there are 40 categories, the first visible row is index 20 and the user renames the one at index 25. Today the rebuilt list starts again at index 0 with nothing selected. If Fill notes TopIndex before clearing and puts it back afterwards, the list returns to index 20, and selecting the renamed category leaves the view alone when its row is already visible. If the row lies elsewhere, as a newly added one may, setting the selection scrolls it into view. That is why the scroll position has to be restored before the selection and not after it.

I give Fill a parameter for the category to select, with null for none. Remembering SelectedIndex inside Fill would be shorter, but it is wrong for Add, where the selection should move to the new category, and it would be wrong for Rename if the repository ever returned its items in a different order. Updating only the affected row would avoid the rebuild, but then the list would no longer simply mirror the repository's items. Passing the object keeps a single path. It relies on the repository handing back the same CategoryItem objects that the handlers hold, which is probably so, since Add hands its own object to the repository; it should still be checked for Rename. If a different object came back, assigning SelectedItem would find no match and leave nothing selected, which is no worse than today.

Rename needs a little care: Selected follows the list, so it is null once the items are cleared. I take the category into a local first and use that for the name, the Commit and the refill.

Remove is deliberately different. Selecting the neighbouring row would be convenient, but DeleteItemFromDB runs without a question, so a double click on Remove would then delete two categories. Leaving nothing selected keeps the second click harmless. The box, however, still shows the deleted name today, and Add is the AcceptButton, so pressing Enter would create the category again; emptying the box makes Add return early. When the removed row was the last one and also the first visible, the remembered index 39 no longer exists among 39 rows, so it is limited to 38, and an empty list skips the scrolling altogether.

The constructor passes null and so opens with nothing selected, as now; its signature stays the same for the main window and the contact side, which both create the dialog with just a repository. A test should pin down that the added or renamed category is the selected item afterwards, that a rename deep in a long list keeps its first visible row, and that Remove leaves no selection and an empty box, including when the only category goes.

@@ -2,7 +2,8 @@
  * Edits the categories of one repository in a list drawn with a colour swatch per row. Each button
  * acts on the selected category; Add, Rename and Remove then rebuild the list from the
  * repository's items, while Colour only redraws it, and the repository is invalidated after each
- * change.
+ * change. A category just added or renamed is selected after the rebuild, so that the next button
+ * acts on it; after Remove nothing is selected.
  */
 using System.Collections;
 using System.Drawing;
@@ -37,7 +38,7 @@
 			list.DrawItem += OnDrawItem;
 			// Selecting a category copies its name into the box, which Rename then reads.
 			list.SelectedIndexChanged += delegate { if (Selected != null) name.Text = Selected.Name; };
-			Fill();
+			Fill(null);
 		}
 
 		CategoryItem Selected
@@ -45,11 +46,22 @@
 			get { return list.SelectedItem as CategoryItem; }
 		}
 
-		void Fill()
+		/// <summary>
+		/// Rebuilds the list from the repository's items and selects the given category, or none
+		/// when it is null.
+		/// </summary>
+		void Fill(CategoryItem current)
 		{
+			// Clearing the items also drops the selection and scrolls back to the first row.
+			int top = list.TopIndex;
 			list.Items.Clear();
 			foreach (CategoryItem c in _repository.Items)
 				list.Items.Add(c);
+			// The old first row may be gone after a removal, hence the limit.
+			if (list.Items.Count > 0)
+				list.TopIndex = System.Math.Min(top, list.Items.Count - 1);
+			// Selecting comes after scrolling because it brings the row into view if need be.
+			list.SelectedItem = current;
 			_repository.Invalidate();
 		}
 
@@ -85,16 +97,18 @@
 			CategoryItem c = new CategoryItem(h, _repository);
 			_repository.Add(c);
 			_repository.AddChild(c);
-			Fill();
+			Fill(c);
 		}
 
 		void OnRename(object sender, System.EventArgs e)
 		{
-			if (Selected == null || name.Text.Trim() == "")
+			// Held in a local because Selected is null once the list is cleared.
+			CategoryItem c = Selected;
+			if (c == null || name.Text.Trim() == "")
 				return;
-			Selected.Name = name.Text.Trim();
-			Selected.Commit();
-			Fill();
+			c.Name = name.Text.Trim();
+			c.Commit();
+			Fill(c);
 		}
 
 		void OnColor(object sender, System.EventArgs e)
@@ -119,7 +133,10 @@
 			if (Selected == null)
 				return;
 			_repository.DeleteItemFromDB(Selected);
-			Fill();
+			// No neighbour is selected, so a second click on Remove deletes nothing more, and the
+			// box is emptied so that Enter does not add the removed category again.
+			name.Text = "";
+			Fill(null);
 		}
 	}
 }
